Board size limits and move probabilities change only once over a player's life: there is an early-game set up to probabilities_startLevel, and everyone past that level gets the same regular values forever. We want to keep tuning difficulty at later levels from remote config, without shipping a build.

Support an optional levelStages list in the gameplay config. Each entry has a fromLevel and any of maxStackColumns, maxStackRows, moveProbabilities_LastHor and moveProbabilities_LastVer. Settings an entry omits should carry on from earlier stages or the regular values. The early-game set still wins at its levels, and configs without the list must behave as today.

The four level-dependent getters, maxStackColumns, maxStackRows, moveProbabilities_LastHor and moveProbabilities_LastVer, all have the same shape. Each compares StartManager.levelNum_last with data.probabilities_startLevel, returns the start value when the level is at or below it, and returns the regular value otherwise. That is one switch point for the whole game. A player at level 11 and a player at level 400 get identical limits and weights, and nothing in the config can express a difference between them.

The need is for more steps after that switch, driven by data. Fixed extra sets, such as a second family of fields beside the _Start ones, would follow the existing pattern, but each further step would mean four more fields, another threshold and a new build. A list of stages, each with the level it begins at, lets the config hold as many steps as a designer wants, and that is the point of serving these values remotely.

I keep the early-game rule exactly where it is and in front of everything else. The comparison stays inclusive, so with probabilities_startLevel at 10, level 10 still gets the start values. If a stage is configured with fromLevel 5 in that same config, it has no effect through level 10 and begins to apply at level 11. Letting a stage override the start set would give two competing definitions of the opening levels, and the existing keys should keep their meaning.

The next question is what a stage means when it sets only some of the four values. The simplest reading is to find the single latest stage and fall back to the regular value for whatever it lacks. That has an awkward consequence: a stage that only raises the rows would silently reset the columns that an earlier stage had raised. A designer adding a small step would have to copy everything from the previous one. I prefer each setting to be looked up on its own, taking the latest reached stage that actually provides it, so omitted settings carry forward.

A concrete case shows the difference. Take probabilities_startLevel 10, regular limits of 6 columns and 7 rows, one stage with fromLevel 30 and maxStackColumns 8, and another with fromLevel 60 and maxStackRows 9. The present getters give 6 by 7 at level 11, at level 30 and at level 60 alike, because only the comparison with 10 matters. With stages, level 11 still gives 6 by 7, level 30 gives 8 by 7, and level 60 gives 8 by 9. Under the simpler rule I rejected, level 60 would drop back to 6 columns.

A stage needs a way to say that it does not set something. Nullable integers would be the natural choice for JSON, but the config classes are marked System.Serializable, and Unity does not serialize nullable fields, so they would vanish from the inspector. A limit of zero columns or rows makes no sense for a board, so I treat zero or less as not set. An omitted JSON number arrives as zero anyway. For the probability lists, null and empty both count as not set, which covers an omitted key as well as an empty list created by Unity.

The list of stages itself can be absent. Every config that exists today lacks the key, and after Json.NET deserialization the field is then null, while an asset that Unity has serialized holds an empty list. Both must lead straight to the regular values. The lookup returns no stage in both cases, and each getter then returns the same regular field it returns now. A null entry inside the list is skipped too, since JSON can contain one and a single bad element should not stop a board from being built.

I do not want correctness to depend on the order of the list. Remote config is edited by hand, probably often by appending, and a requirement to keep it sorted would be easy to break without noticing. The lookup therefore goes through all entries and keeps the one with the highest fromLevel that is not above the player's level. If two entries share a fromLevel and both provide the setting, the one listed later wins, which gives a definite answer and suits someone who appends a correction.

The comparison repeated in the getters moves into one private property, isStartLevel, and the search into one private method that takes a condition saying whether a stage provides the wanted setting. The getters remain explicit about which fields they read, so each one can still be checked at a glance. A generic helper that took the start value, the regular value and a selector would be shorter, but the meaning of not set differs between numbers and lists, and that would have needed a further argument.

Callers need no change. StackBoardController builds its MGrid from maxStackColumns and maxStackRows, and MGrid picks one of the two probability lists by the orientation of the last word. The names and types of all four properties stay as they are, so those uses compile as before and simply receive stage values when a config supplies them. The probability getters also continue to hand out a list held by data rather than a copy, and this is equally true when the list belongs to a stage.

One thing still has to be checked on the consuming side: how many entries a probability list must have. The grid code probably reads the weights by position, so a stage list should follow the same layout as the regular one. I do not enforce a matching length here, because the present getters make no such check on the start or regular lists, and a rule for stages alone would be inconsistent. The comment on the stage class states the expectation instead.

The cost of the lookup is small. It is a linear pass over what will be a handful of entries, and the conditions capture nothing, so the compiler can reuse their delegates. Caching the chosen stage would need invalidating whenever the level or the config data changes, and that risk is not worth taking for so short a list.

On the config side, levelStages is purely additive. No existing key changes its name, type or meaning, so a config written for the present fields is still read the same way. Builds without support for the key probably ignore it, since that is the Json.NET default, though the deserialization settings are worth a check before stages are published to a mixed population of clients. Two comments need to follow the behaviour: the summary at the top, which says the regular values apply afterward, and the remark in maxStackColumns that promises the regular limit at level 11.

A test should pin down the boundaries first: with no list, an empty list or a null entry, levels 10 and 11 give the start and regular values for all four settings. With the two stages above, levels 29, 30, 59 and 60 should show each step beginning exactly at its fromLevel, and the columns should carry through to level 60. The same stages in reverse order must give the same results. Further cases worth having are a stage below probabilities_startLevel, two stages sharing a fromLevel, and a stage with an empty probability list, which must leave the regular list in force.

@@ -1,8 +1,10 @@
 /*
  * Serves gameplay settings from remote config, several of which switch between an early-game set
  * and a later one by the player's level. The properties in the random region return the _start
- * variants while StartManager.levelNum_last is at or below probabilities_startLevel, and the
- * regular ones afterward. The Instagram tutorial level is pushed past helpWord_maxLevel when the
+ * variants while StartManager.levelNum_last is at or below probabilities_startLevel. Afterward
+ * each of them comes from the latest reached entry of levelStages that sets it, or from the
+ * regular value when there is no such entry; levelStages is optional in the remote data.
+ * The Instagram tutorial level is pushed past helpWord_maxLevel when the
  * two would overlap. The four tutorialLevel fields are local inspector values, not remote data.
  */
 using Newtonsoft.Json;
@@ -43,11 +45,18 @@
         get
         {
             // The limit is inclusive: with probabilities_startLevel 10, level 10 still gets
-            // maxStackColumns_start and level 11 gets maxStackColumns.
-            if (StartManager.levelNum_last <= data.probabilities_startLevel)
+            // maxStackColumns_start and level 11 gets maxStackColumns, unless a stage reached by
+            // level 11 sets its own limit.
+            if (isStartLevel)
             {
                 return data.maxStackColumns_start;
             }
+
+            Gameplay_LevelStage stage = FindReachedStage(s => s.maxStackColumns > 0);
+            if (stage != null)
+            {
+                return stage.maxStackColumns;
+            }
             return data.maxStackColumns;
         }
     }
@@ -56,9 +65,15 @@
     {
         get
         {
-            if (StartManager.levelNum_last <= data.probabilities_startLevel)
+            if (isStartLevel)
             {
                 return data.maxStackRows_start;
+            }
+
+            Gameplay_LevelStage stage = FindReachedStage(s => s.maxStackRows > 0);
+            if (stage != null)
+            {
+                return stage.maxStackRows;
             }
             return data.maxStackRows;
         }
@@ -71,10 +86,16 @@
     {
         get
         {
-            if (StartManager.levelNum_last <= data.probabilities_startLevel)
+            if (isStartLevel)
             {
                 return data.moveProbabilities_LastHor_Start;
             }
+
+            Gameplay_LevelStage stage = FindReachedStage(s => HasEntries(s.moveProbabilities_LastHor));
+            if (stage != null)
+            {
+                return stage.moveProbabilities_LastHor;
+            }
             return data.moveProbabilities_LastHor;
         }
     }
@@ -83,12 +104,64 @@
     {
         get
         {
-            if (StartManager.levelNum_last <= data.probabilities_startLevel)
+            if (isStartLevel)
             {
                 return data.moveProbabilities_LastVer_Start;
             }
+
+            Gameplay_LevelStage stage = FindReachedStage(s => HasEntries(s.moveProbabilities_LastVer));
+            if (stage != null)
+            {
+                return stage.moveProbabilities_LastVer;
+            }
             return data.moveProbabilities_LastVer;
         }
+    }
+
+    private bool isStartLevel
+    {
+        get
+        {
+            return StartManager.levelNum_last <= data.probabilities_startLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage with the highest fromLevel the player has reached among those that
+    /// provide the wanted setting, or null if there is none. The list may be in any order; of
+    /// two stages with the same fromLevel the one listed later wins.
+    /// </summary>
+    private Gameplay_LevelStage FindReachedStage(System.Predicate<Gameplay_LevelStage> providesSetting)
+    {
+        // Remote data without the levelStages key leaves the list null.
+        if (data.levelStages == null)
+        {
+            return null;
+        }
+
+        Gameplay_LevelStage reached = null;
+        foreach (Gameplay_LevelStage stage in data.levelStages)
+        {
+            if (stage == null || stage.fromLevel > StartManager.levelNum_last)
+            {
+                continue;
+            }
+            // A stage that leaves the setting out must not hide an earlier one that has it.
+            if (!providesSetting(stage))
+            {
+                continue;
+            }
+            if (reached == null || stage.fromLevel >= reached.fromLevel)
+            {
+                reached = stage;
+            }
+        }
+        return reached;
+    }
+
+    private static bool HasEntries(List<int> probabilities)
+    {
+        return probabilities != null && probabilities.Count > 0;
     }
     #endregion
 
@@ -154,6 +227,33 @@
 
 
 
+
+/// <summary>
+/// One step of the settings used after probabilities_startLevel. Every setting is optional: what
+/// a stage leaves out carries on from the stages before it, or from the regular value.
+/// </summary>
+[System.Serializable]
+public class Gameplay_LevelStage
+{
+    /// <summary>
+    /// First level the stage applies to, inclusive.
+    /// </summary>
+    [JsonProperty("fromLevel")]
+    public int fromLevel;
+
+    // Zero or less means the stage does not set the limit.
+    [JsonProperty("maxStackColumns")]
+    public int maxStackColumns;
+    [JsonProperty("maxStackRows")]
+    public int maxStackRows;
+
+    // Null or empty means the stage does not set the list. A list given here should have the
+    // same layout as the regular one of the same name.
+    [JsonProperty("moveProbabilities_LastHor")]
+    public List<int> moveProbabilities_LastHor;
+    [JsonProperty("moveProbabilities_LastVer")]
+    public List<int> moveProbabilities_LastVer;
+}
 
 [System.Serializable]
 public class Gameplay_Remote
@@ -186,6 +286,10 @@
     [JsonProperty("moveProbabilities_LastVer_Start")]
     public List<int> moveProbabilities_LastVer_Start;
 
+    // Optional; without it the regular values apply to every level after probabilities_startLevel.
+    [JsonProperty("levelStages")]
+    public List<Gameplay_LevelStage> levelStages;
+
 
 
     [JsonProperty("instagram_time")]
